When an earn-currency status response reaches the free-gems popup while its offers are already on screen, every entry is thrown away and instantiated again, even though usually only the completed state can have changed. That puts a burst of object creation and UI layout work into a single frame. Refreshing a filled list should keep the entries it already has and create or remove objects only when the number of offers differs. Order, texts, rewards, links and completed marks must come out as today, and stray objects in the container must still be cleared. Handling a claim should also do no needless searching.

The expensive moment in this popup is the arrival of a GetEarnCurrencyStatusResponse. The present branch calls DestroyExistingElements and then CreateElements. The first destroys every child of ElementContainer and clears _listElements; the second instantiates ElementPrefab once per config key, parents it, fetches its FreeGemsElement and fills it in. None of that work looks at what is already in the list.

On a first open this is reasonable, because there is nothing to keep. The waste shows when the list is already filled. The else branch in Awake builds the entries at once when the account has already been asked, so a status response that arrives afterwards, for example from a request sent just before the popup was closed and opened again, finds a full list and replaces it with what is nearly always the same list. Instantiating UI prefabs and parenting them under a container is far heavier than assigning a few texts, and all of it lands in one frame.

Take a config with four offers and a popup whose list holds four entries. Under the present lines a status response makes four Destroy calls and four Instantiate calls, with four SetParent calls and four GetComponent lookups, and then runs ApplyData four times. What I want is for the same response to run ApplyData four times on the four existing entries, with no Destroy and no Instantiate. The only extra cost is a look at each child of the container to see whether it belongs to the list.

The simplest way to reuse entries is by position: the first config pair fills the first entry, the second fills the second, and so on. I considered matching by id, since each element carries one, but that brings an ordering problem. If the config's order changed, I would have to move siblings about to get the order that a full rebuild gives today. With positional reuse the list order already equals the order in which the entries were parented, new entries are appended at the end, and the result follows the config's enumeration order with no sibling handling at all.

Positional reuse does mean that an entry can be handed a different offer from the one it showed before. That is safe as far as ApplyData goes, because it assigns the id, title, text, reward, link and completed state on every call. It also turns that into a rule: a value for an offer that is set anywhere else would leak from one offer to the next. I want a short comment at the top of ApplyData saying so. FreeGemsElement probably keeps no further state per offer, but that still has to be checked, along with whether its Complete member copes with going from true back to false on a live object.

The number of offers can differ from the number of entries in both directions. If the config has more offers, the loop reaches the end of the list and creates an entry for each one beyond it. If it has fewer, the entries past the last used position are destroyed and removed from the list. With four entries and three offers, the first three are refilled and only the fourth is destroyed, whereas today all four go and three new ones are made. Removing the surplus from _listElements in the same step matters, because a later claim walks that list and must not touch a destroyed object.

The present cleanup has a second effect that I must not lose. It destroys every child of the container, including any that the list does not track, and its comment says so deliberately. There may be layout placeholders in the scene that rely on this. So the status branch still clears the container first, but skips children whose FreeGemsElement is in _listElements. A child without that component is not found in the list and is destroyed as before. The Contains call is a linear search, but over a handful of entries it is trivial next to an Instantiate, and a separate set would be one more thing to keep in step.

I keep that cleanup out of the path Awake takes. Today the immediate build does not clear the container, and only a status response does. Folding the two together would change what a reopened popup shows, which is not the aim, so Awake calls only the filling step and the response calls both.

A null config keeps its early return. In that case the status branch still clears untracked children and then fills nothing, which gives the same empty container as now. Entries are only ever created past that guard, so none should be waiting to be trimmed, assuming the config reference is not swapped for null while the popup lives.

While going over the config I can also iterate its pairs rather than its keys. The present loop takes each key and then looks the value up again; the pairs carry both, in the same order.

The claim branch has a smaller inefficiency of the same sort. It compares the claimed id with every entry and carries on after a match, and its comment allows for duplicate ids. The entries are filled from dictionary keys, one entry per key, so an id cannot occur twice. With entries 1, 2, 3 and 4 and a claim for 1, the present loop makes four comparisons; stopping at the match makes one. The saving is tiny and the refreshed entry is the same, but the comment should state why a single match is enough.

A test should fill the list, deliver a status response and check that the same element instances are still there, in config order, with completed states matching the account. It should then repeat this with one offer more and one fewer, checking that exactly one object is created or destroyed. A further case puts a foreign child in the container and expects it gone after the response while the tracked entries survive. Since Destroy takes effect at the end of the frame, those checks need to wait a frame. Last, a claim after a shrink should reach the right entry and raise no error.

@@ -1,9 +1,9 @@
 /*
  * Shows a popup that lists free-gem offers built from the award config. On the first open it marks
  * the account as asked and sends an earn-currency status request, leaving the sawblade loading
- * icon spinning. Later opens build the list at once and hide the icon. A status response rebuilds
- * the whole list and hides the icon, while a claim response re-applies data only to the entries
- * with the claimed id.
+ * icon spinning. Later opens build the list at once and hide the icon. A status response refills
+ * the existing entries, creates or destroys only the difference in number, and hides the icon,
+ * while a claim response re-applies data only to the entry with the claimed id.
  */
 using System.Collections.Generic;
 using com.syvefen.core.network.json;
@@ -39,12 +39,14 @@
 				Storage.Instance.PlayerAccount.AskedForFreeGems = true;
 				SocialServer.Instance.SendRequest(new GetEarnCurrencyStatusRequest());
 			} else {
-				CreateElements();
+				SyncElements();
 				Sawblade.enabled = false;
 			}
 		}
 
 		private void ApplyData(FreeGemsElement element, FreeGemsConfig info, int id) {
+			// An entry can be reused for a different offer, so every value that belongs to an offer
+			// has to be assigned here.
 			element.Id = id;
 			element.Title.text = info.Title;
 			element.Text.text = info.Text;
@@ -55,27 +57,43 @@
 			element.Complete = Storage.Instance.PlayerAccount.FreeGemsComplete.Contains(id);
 		}
 
-		private void DestroyExistingElements() {
-			// Every child of the container is destroyed, not only the entries tracked in
-			// _listElements.
-			for (int i = ElementContainer.transform.childCount - 1; i >= 0; --i) {
-				Destroy(ElementContainer.transform.GetChild(i).gameObject);
+		private void DestroyUntrackedChildren() {
+			// Every child of the container that is not tracked in _listElements is destroyed. The
+			// tracked entries stay, so that SyncElements can refill them.
+			var container = ElementContainer.transform;
+			for (int i = container.childCount - 1; i >= 0; --i) {
+				var child = container.GetChild(i).gameObject;
+				if (!_listElements.Contains(child.GetComponent<FreeGemsElement>())) {
+					Destroy(child);
+				}
 			}
-			_listElements.Clear();
 		}
 
-		private void CreateElements() {
+		private FreeGemsElement InstantiateElement() {
+			var gameObject = Instantiate(ElementPrefab);
+			// Passing false keeps the prefab's local layout rather than its world position.
+			gameObject.transform.SetParent(ElementContainer.transform, false);
+			return gameObject.GetComponent<FreeGemsElement>();
+		}
+
+		private void SyncElements() {
 			if (_freeGemsConfig == null) {
 				return;
 			}
-			foreach (var key in _freeGemsConfig.Keys) {
-				var value = _freeGemsConfig[key];
-				var gameObject = Instantiate(ElementPrefab);
-				// Passing false keeps the prefab's local layout rather than its world position.
-				gameObject.transform.SetParent(ElementContainer.transform, false);
-				var element = gameObject.GetComponent<FreeGemsElement>();
-				ApplyData(element, value, key);
-				_listElements.Add(element);
+			int used = 0;
+			foreach (var pair in _freeGemsConfig) {
+				// Entries are refilled by position, which keeps the list and the container in the
+				// config's order. Only offers beyond the existing entries need a new object.
+				if (used == _listElements.Count) {
+					_listElements.Add(InstantiateElement());
+				}
+				ApplyData(_listElements[used], pair.Value, pair.Key);
+				++used;
+			}
+			// Entries left over from a longer list have no offer to show any more.
+			for (int i = _listElements.Count - 1; i >= used; --i) {
+				Destroy(_listElements[i].gameObject);
+				_listElements.RemoveAt(i);
 			}
 			SortData();
 		}
@@ -89,18 +107,19 @@
 		public override void SuccessCallback(Response response) {
 			base.SuccessCallback(response);
 			if (response is GetEarnCurrencyStatusResponse) {
-				DestroyExistingElements();
-				CreateElements();
+				DestroyUntrackedChildren();
+				SyncElements();
 				Sawblade.enabled = false;
 			} else if (response is ClaimEarnCurrencyResponse) {
 				var id = ((ClaimEarnCurrencyResponse) response).EarnCurrencyId;
-				// Claims for ids missing from the config are ignored; a duplicate id in the list
-				// gets each of its entries refreshed.
+				// Claims for ids missing from the config are ignored. Entry ids are the config's
+				// keys, so at most one entry matches and the search stops there.
 				if (_freeGemsConfig != null && _freeGemsConfig.ContainsKey(id)) {
 					for (int i = 0; i < _listElements.Count; ++i) {
 						var element = _listElements[i];
 						if (element.Id == id) {
 							ApplyData(element, _freeGemsConfig[id], id);
+							break;
 						}
 					}
 				}
